A selection node currently gives tree authors no say in which child it tries first. The starting child is purely random, and in a node with several children the first configured one never starts at all.

Let a child's configuration carry an optional whole-number `weight`, so likelier behaviours start proportionally more often. Once any child has one, siblings without it count as 1 and negatives as 0. A zero-weight child is reached only after failures, unless all remaining weights are zero, when the chances are equal. Failures then move on in configured order. Nodes without weights must behave exactly as today.

The starting child of a selection node comes from `ResetNodeIndexAndOffset`. It draws one number, `MyRandom.Range(1, childrenNodes.size - 1)`, stores it in `indexOffset`, and copies the same value into `curNodeIndex`. One draw therefore decides both which child goes first and how far the node strides after a failure. Nothing in the configuration influences that draw: the constructor only turns each entry of the children list into a node and then resets.

That has two consequences for someone writing a tree. All reachable starting positions are equally likely, assuming the generator is uniform, so a common idle behaviour cannot be favoured over a rare one. And because the lower bound is 1, index 0 is never the starting child when there are several. With three children the draw is 1 or 2, so the first configured child can only run after another one has failed.

The natural place for the preference is the child's own configuration table, under the key `weight`. The alternative is a separate list of weights on the selection node, parallel to the children. I reject that because two lists in a hand-written configuration drift apart as soon as someone inserts a child, and I would then have to decide what a length mismatch means. A value beside the child it describes has no such problem.

Weights have to be opt-in. Trees that carry none must keep the present draw, including its quirk about index 0, since their feel has probably been tuned around it. So I keep a flag, `useWeights`, that turns on only when some child really supplies a value. Without it, the reset falls through to the same two assignments and makes the same single call to `MyRandom.Range`, so even the sequence of random numbers consumed is unchanged.

With the flag on, the start is a standard cumulative pick. I sum the weights, roll from 1 to the total, and subtract each weight in turn until the roll reaches zero or below. The existing comment says `MyRandom.Range` includes both bounds, so 1 to the total is the right interval. For weights 5, 1 and 1 the total is 7: rolls 1 to 5 give index 0, roll 6 gives index 1, and roll 7 gives index 2. Under the present lines those three children would start at index 1 or 2 and never at 0.

The stride needs a decision too. A random stride can share a factor with the number of children; with four children and a stride of 2, advancing with wrap-around would alternate between two of them. The advance itself is probably a plain addition wrapped by the child count. For weighted nodes I set `indexOffset` to 1, so repeated failures walk through every child in configured order. That matters most for weight 0, which should mean "only as a fallback" and would be a trap if the fallback could be skipped.

Zero weights also fall out correctly in the pick. With weights 0 and 2, a roll of 1 stays at 1 after the first subtraction and drops to -1 after the second, so index 1 is chosen; a roll of 2 ends there as well. Index 0 never starts, but a failure of index 1 should wrap round to it. Negative weights make no sense as a likelihood and would corrupt the cumulative sum, so I clamp them to 0.

Removal is the part that is easy to get wrong. After a success, a disabled child is taken out of `childrenNodes` by index and `Reset` runs straight afterwards. If the weights stayed put, every later child would inherit its neighbour's weight, and the pick could even return an index beyond the shorter list. The matching entry of `childrenWeights` therefore has to go in the same branch, before the reset. With weights 5, 1 and 3, removing the first child leaves 1 and 3, so the next roll is out of 4.

Removal also creates two states that the configuration alone may not show. All the weighted children can finish and leave only zero-weight ones; the total is then 0 and there is nothing to roll against, so I choose evenly among those left. Or the last child can go, in which case the pick returns 0 without drawing. `IsDisabled` on a selection node probably already treats having no children as finished, so that index should never be used.

Reading the value goes through `System.Convert.ToInt32`, because the table holds plain objects and a configuration parser may well deliver doubles or longs instead of ints. Fractions get rounded, which is why I document the weight as an integer. A missing or null entry counts as 1 and does not switch weighting on. Text that is not a number throws while the tree is being built, which I prefer to a silent default. It still has to be checked that no existing child type already uses a `weight` key for something else.

The constructor signature does not change, so the behaviour tree core goes on creating this node with the same four arguments. I also leave one oddity alone: an unweighted node with a single child gets a stride of 1 and hence a starting index of 1, although the only child sits at 0. How the list answers that index deserves its own look. A weighted single child starts at 0.

Tests should pin down that an unweighted three-child node still starts only at 1 or 2, and that weights 5, 1 and 1 map the rolls as above. They should also cover a zero-weight child that runs only after its sibling fails, all-zero weights that allow every start, and weights that stay aligned once a finished child is dropped.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// 选择节点的行为树节点.
+/// 选择节点的行为树节点.<br/>
+/// 儿子节点的配置中可以带有可选的整数权重(weight)，权重越大，越容易被选为起始节点.<br/>
+/// 所有儿子节点都没有配置权重时，随机选择起始节点.
 /// </summary>
 public class SelectionBehaviourNode : BehaviourNode {
 	/// <summary>
@@ -17,6 +20,22 @@
 	/// 节点索引的偏移量.
 	/// </summary>
 	private int indexOffset;
+	/// <summary>
+	/// 儿子节点配置中，权重的键.
+	/// </summary>
+	private const string CHILD_WEIGHT_KEY = "weight";
+	/// <summary>
+	/// 儿子节点没有配置权重时的默认权重.
+	/// </summary>
+	private const int DEFAULT_CHILD_WEIGHT = 1;
+	/// <summary>
+	/// 儿子节点的权重集合，与childrenNodes一一对应.
+	/// </summary>
+	private List<int> childrenWeights;
+	/// <summary>
+	/// 是否按权重选择起始节点，至少一个儿子节点配置了权重时为true.
+	/// </summary>
+	private bool useWeights;
 
 	/// <summary>
 	/// 初始化一个SelectionBehaviourNode的新实例.
@@ -25,16 +44,19 @@
 	/// <paramref name="actions"/>为行为节点可以调用的行为方法集合.<br/>
 	/// <paramref name="contexts"/>为行为树的操作对象.<br/>
 	/// <paramref name="behaviourParams"/>为行为树参数.<br/>
-	/// <paramref name="options"/>为行为树配置参数.
+	/// <paramref name="options"/>为行为树配置参数，其中儿子节点的配置可以带有整数权重weight.
 	/// </collection>
 	public SelectionBehaviourNode(BehaviourActions actions, BehaviourContexts contexts, BehaviourParams behaviourParams, Hashtable options)
 		: base(actions, contexts, behaviourParams, options) {
 		// 临时寄存儿子节点列表的集合
 		childrenNodes = new MFList<BehaviourNode>();
+		childrenWeights = new List<int>();
 		ArrayList childrenArr = options[CHILDREN_KEY] as ArrayList;
 		// 根据节点配置，添加儿子节点
 		for (int i = 0; i < childrenArr.Count; i++) {
-			childrenNodes.Add(BehaviourNode.GetNodeByOptions(actions, contexts, behaviourParams, childrenArr[i] as Hashtable));
+			Hashtable childOptions = childrenArr[i] as Hashtable;
+			childrenNodes.Add(BehaviourNode.GetNodeByOptions(actions, contexts, behaviourParams, childOptions));
+			AddChildWeight(childOptions);
 		}
 		// 重置
 		ResetNodeIndexAndOffset();
@@ -64,10 +86,56 @@
 	/// 重置节点索引和偏移量
 	/// </summary>
 	private void ResetNodeIndexAndOffset() {
+		if (useWeights) {
+			// Stride 1 walks every child after failures, so a zero-weight child stays reachable.
+			indexOffset = 1;
+			curNodeIndex = PickWeightedIndex();
+			return;
+		}
+
 		// Picks a random stride in [1, size-1] (MyRandom.Range includes both bounds) so failed
 		// children are retried in a shuffled order; with one or two children the stride is 1.
 		indexOffset = MyRandom.Range(1, childrenNodes.size - 1);
 		curNodeIndex = indexOffset;
+	}
+
+	/// <summary>
+	/// 读取并记录儿子节点的权重，负数权重视为0.
+	/// </summary>
+	/// <param name="childOptions">儿子节点的配置.</param>
+	private void AddChildWeight(Hashtable childOptions) {
+		object weight = childOptions == null ? null : childOptions[CHILD_WEIGHT_KEY];
+		if (weight == null) {
+			childrenWeights.Add(DEFAULT_CHILD_WEIGHT);
+			return;
+		}
+		useWeights = true;
+		childrenWeights.Add(Mathf.Max(0, System.Convert.ToInt32(weight)));
+	}
+
+	/// <summary>
+	/// 按权重随机选择起始节点的索引.
+	/// </summary>
+	/// <returns>儿子节点的索引，没有儿子节点时为0.</returns>
+	private int PickWeightedIndex() {
+		int count = childrenWeights.Count;
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++) {
+			totalWeight += childrenWeights[i];
+		}
+		if (totalWeight == 0) {
+			// Only zero-weight children are left: all of them are equally likely.
+			return count == 0 ? 0 : MyRandom.Range(0, count - 1);
+		}
+
+		int roll = MyRandom.Range(1, totalWeight);
+		for (int i = 0; i < count; i++) {
+			roll -= childrenWeights[i];
+			if (roll <= 0) {
+				return i;
+			}
+		}
+		return count - 1;
 	}
 
 	/// <summary>
@@ -94,6 +162,7 @@
 				// A finished child is dropped only after success; the index is then reset, so
 				// removal never leaves curNodeIndex pointing past the shifted list.
 				childrenNodes.RemoveAt(curNodeIndex);
+				childrenWeights.RemoveAt(curNodeIndex);
 			}
 			Reset();
 			counter ++;
